Every card-count button spells out its own split between visible and hidden cards, and that split travels to the purchase step through shared state on the window. A new choice means subtracting by hand and remembering to set the shared value first; forgetting it charges for the previous choice's hidden cards. The price of a choice is also worked out separately for the credit check, the deduction and the tracking. Let each button state only how many cards it sells, with the split and price settled once per purchase. Prices, card counts, tracking events and button methods must stay as they are.

The window offers eight choices, from one card to a hundred, and each is a public method that does two things: it writes the number of hidden cards into the `hiddenCards` field, then calls `PlaySomeCards` with the number of visible cards. For the four large choices, neither number is what the button actually sells. `PlayTwentyFiveCards` contains 21 and 4, `PlayFiftyCards` contains 46 and 4, and the totals 25 and 50 appear only in the method names.

Those hidden counts are all the same subtraction done by hand: the total minus four. Only the comment above `PlayTenCards` states the rule, as 4 + 6 = 10. Nothing in the code ties 46 to fifty or 96 to a hundred, so a slip there would charge for the wrong number of cards and still look like a perfectly reasonable literal.

The second weakness is how the hidden count travels. `PlaySomeCards` takes the visible count as an argument but picks the hidden count up from the field, so its result depends on an assignment that must happen first. The field's own comment explains that every Play method sets it so that no value carries over. That holds for all eight methods today, which is why the four small choices each have to assign zero. It is a convention, though, and the compiler does not help anyone keep it.

To see what a lapse would cost, I imagine a ninth choice that calls `PlaySomeCards(2)` and forgets the assignment. If the player bought fifty cards last time in the same window, the field still holds 46, so the choice charges for 48 cards and stores 46 hidden ones. On a fresh window the same mistake gives zero hidden cards and looks right, so it could easily pass a quick check by hand.

The third point is the price. The expression `numCards+hiddenCards` multiplied by `creditsCost` appears in the affordability condition, in the argument to `ApplyCost` and in the credits-spent event. The three agree now, but they are three places to keep in step, and `creditsCost` is another field that only serves a single call. Anything that adjusts the price of a choice later would have to find all of them.

I make the total the only thing a button states. `PlaySomeCards` takes the total, and `PlayTenCards` simply passes 10. Inside, the visible count is the smaller of the total and a named limit of four, and the hidden count is whatever remains. Both become locals, so the two private fields go away and there is nothing left over from an earlier choice to worry about. One rule covers all eight buttons, including the small ones, because for a total of one to four the remainder is zero.

The more modest alternative is to pass the hidden count as a second argument. That would remove the carry-over risk, but it would keep the hand-made subtraction in four methods and let a caller pass an inconsistent pair, such as two visible cards with six hidden ones. Another option is a single public method that takes the count from the button. The eight methods are public and probably wired to buttons in the scene, so I keep every one of them with its name and signature and change only what they contain.

Tracing `PlayTenCards` with a card cost of 5 and a high-roller multiplier of 2: at present the field becomes 6, the argument is 4, and the condition compares the credits with (4+6)*5*2, which is 100. `ApplyCost` receives 5 * 10, or 50. With the new lines the total is 10, the visible count is 4, the hidden count is 6 and the base cost is 50, so the condition compares with 50*2, again 100, and `ApplyCost` again receives 50. A player with 80 credits gets the out-of-credits window either way, and one with exactly 100 is let through, because the comparison remains a strict less-than.

Tracing `PlayThreeCards` at the same card cost without a multiplier effect, that is with a multiplier of 1: today the hidden count is 0 and the threshold is 15. Afterwards the smaller of 3 and 4 is 3, the remainder is 0, and the threshold is still 15. The choice of four sits right on the limit and gives four visible and none hidden, which matches what `PlayFourCards` does now.

The multiplier needs some care. It is applied in the condition, and the comment beside the deduction says `ApplyCost` applies it itself, so the shared price has to be the amount before the multiplier. I call it `baseCost` and say so in a comment, because folding the multiplier in would charge high rollers twice over. For the same reason the multiplication in the condition stays inline, next to the call that supplies the factor.

The credits-spent event deserves a deliberate decision. It currently reports the cost before the multiplier, so the ten-card example reports 50 while the condition demands 100. One could argue that the event should show what the player really pays, but whoever reads those figures probably compares them with older ones. A change of meaning there is a separate matter, so I keep the value and describe it plainly in the comment instead.

With the split and the price as locals, the tracking block depends on three plain values and can move into a method of its own. That leaves `PlaySomeCards` reading as the sequence it is: work out the choice, check the credits, store the counts, charge, report, hide the window. Inside the new method the location test turns around into an early return when the index is at or beyond the number of locations. That is the exact opposite of the present less-than, so the same cases are reported and the others are skipped without stopping the game from starting. The hidden-cards event is still sent only when the hidden count is above zero, and the order of the events does not change.

Two comments stop being true and need attention. The description at the top says each Play method sets the hidden count, and it should now say that each passes a total. The note on the field disappears with the field, while the rule of four visible cards moves from `PlayTenCards` to the limit itself, where it applies to every choice. The comment inside the out-of-credits branch speaks of total cards times card cost times the multiplier, and that remains accurate as it stands.

A test should pin down the stored `PlayingCards` and `HiddenCards` for all eight choices: one to four with zero hidden, then four with 6, 21, 46 and 96. It should cover the credit boundary at exactly the price and one credit below it with a multiplier above one, and confirm that nothing is stored or charged in the second case. A purchase of fifty followed by a purchase of two in the same window is worth having as well, because it guards the very carry-over that the shared field makes possible. Finally, the three tracked amounts for a ten-card purchase should come out as 4, 6 and the price before the multiplier.

@@ -1,9 +1,10 @@
 /*
- * Handles the card-count buttons that start a bingo round. Each public Play method sets how many
- * hidden cards come with the choice, then calls PlaySomeCards. PlaySomeCards checks the player's
- * credits, stores the card counts on the current game, deducts the cost, sends tracking events,
- * hides this window and starts the game. The title changes after the window's first showing, and
- * finishedReportScreens counts a finished game and returns to the menu scene.
+ * Handles the card-count buttons that start a bingo round. Each public Play method passes the
+ * total number of cards it sells to PlaySomeCards, which splits it into visible and hidden cards.
+ * PlaySomeCards then checks the player's credits, stores the card counts on the current game,
+ * deducts the cost, sends tracking events, hides this window and starts the game. The title
+ * changes after the window's first showing, and finishedReportScreens counts a finished game and
+ * returns to the menu scene.
  */
 using UnityEngine;
 
@@ -12,83 +13,70 @@
 	public UILabel titleLabel;
 	[HideInInspector]public bool firstDisplay = true;
 	/// <summary>
-	/// Extra cards bought beyond the visible ones. Every Play method sets it before PlaySomeCards
-	/// reads it, so a value never carries over from an earlier choice.
+	/// The most cards that are played visibly. Cards bought beyond this become hidden cards, so a
+	/// choice of ten cards is 4 visible + 6 hidden.
 	/// </summary>
-	private int hiddenCards;
-	private int creditsCost;
+	private const int MAX_VISIBLE_CARDS = 4;
 
 	public void PlayOneCard()
 	{
-		hiddenCards = 0;
-		
 		PlaySomeCards(1);
 	}
 	
 	public void PlayTwoCards()
 	{
-		hiddenCards = 0;
-		
 		PlaySomeCards(2);
 	}
 	
 	public void PlayThreeCards()
 	{
-		hiddenCards = 0;
-		
 		PlaySomeCards(3);
 	}
 	
 	public void PlayFourCards()
 	{
-		hiddenCards = 0;
-		
 		PlaySomeCards(4);
 	}
 	
-	/// <summary>
-	/// At most four cards are played visibly and the rest become hidden cards, so 4 + 6 = 10 cards
-	/// are paid for.
-	/// </summary>
 	public void PlayTenCards()
 	{
-		hiddenCards = 6;
-		
-		PlaySomeCards(4);
+		PlaySomeCards(10);
 	}
 	
 	public void PlayTwentyFiveCards()
 	{
-		hiddenCards = 21;
-		
-		PlaySomeCards(4);
+		PlaySomeCards(25);
 	}
 	
 	public void PlayFiftyCards()
 	{
-		hiddenCards = 46;
-		
-		PlaySomeCards(4);
+		PlaySomeCards(50);
 	}
 	
 	public void PlayHundredCards()
 	{
-		hiddenCards = 96;
-		
-		PlaySomeCards(4);
+		PlaySomeCards(100);
 	}
 	
 	
 	
 	
-	private void PlaySomeCards(int numCards)
+	/// <summary>
+	/// Buys the given number of cards and starts the game with them. totalCards counts every card
+	/// paid for, visible and hidden together.
+	/// </summary>
+	private void PlaySomeCards(int totalCards)
 	{		
-		creditsCost = BingoApp.Data.GetCurrentGame().CardCost;
+		int visibleCards = Mathf.Min(totalCards, MAX_VISIBLE_CARDS);
+		int hiddenCards = totalCards - visibleCards;
+		
+		// The price of the whole choice before the high-roller multiplier.
+		int baseCost = BingoApp.Data.GetCurrentGame().CardCost * totalCards;
 		int currentCredits = (int)App.Player.credits;
 
 		//Is player going to be able to afford this bet?
 
-		if(currentCredits < (numCards+hiddenCards)*creditsCost*Game.getInstance().getHighRollerMode())
+		if(currentCredits < baseCost*Game.getInstance().getHighRollerMode())
 		{
 			// Reached when credits are below total cards times card cost times the high-roller
 			// multiplier. For example, ten cards at cost 5 with multiplier 2 need 100 credits.
@@ -99,30 +87,40 @@
 		
 		// These are stored before startGame so the game has the visible and hidden card counts
 		// when it starts.
-		BingoApp.Data.GetCurrentGame().PlayingCards = numCards;
+		BingoApp.Data.GetCurrentGame().PlayingCards = visibleCards;
 		BingoApp.Data.GetCurrentGame().HiddenCards = hiddenCards;
 		
 		// ApplyCost applies the high-roller multiplier itself, so the unmultiplied cost is passed
 		// here.
-		ApplyCost(creditsCost * (numCards+hiddenCards));
+		ApplyCost(baseCost);
 		
-		// Track card stats
-		if (BingoApp.Data.GetCurrentGame().LocationIndex < LocationsManager.Instance.GetLocationsCount())
-		{
-			// The index check above keeps this lookup within the known locations. When it fails,
-			// tracking is skipped but the game still starts.
-			string currentEnv = LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
-			App.Tracker.track(currentEnv + BingoEvents.LOCATION_MANUAL_CARDS_BOUGHT, "Amount", numCards);
-			if (hiddenCards > 0)
-			{
-				App.Tracker.track(currentEnv + BingoEvents.LOCATION_HIDDEN_CARDS_BOUGHT, "Amount", hiddenCards);
-			}
-			App.Tracker.track(currentEnv + BingoEvents.LOCATION_CREDITS_SPENT, "Amount", creditsCost * (numCards+hiddenCards));
-		}
+		TrackCardsBought(visibleCards, hiddenCards, baseCost);
 		
 		NGUITools.SetActive(gameObject, false);
 		
 		Game.getInstance().startGame();
+	}
+	
+	/// <summary>
+	/// Reports a paid-for choice under the current location: the visible cards, the hidden cards
+	/// when there are any, and the cost before the high-roller multiplier.
+	/// </summary>
+	private void TrackCardsBought(int visibleCards, int hiddenCards, int baseCost)
+	{
+		// An index outside the known locations has no id to track under, so tracking is skipped
+		// but the game still starts.
+		if (BingoApp.Data.GetCurrentGame().LocationIndex >= LocationsManager.Instance.GetLocationsCount())
+		{
+			return;
+		}
+		
+		string currentEnv = LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
+		App.Tracker.track(currentEnv + BingoEvents.LOCATION_MANUAL_CARDS_BOUGHT, "Amount", visibleCards);
+		if (hiddenCards > 0)
+		{
+			App.Tracker.track(currentEnv + BingoEvents.LOCATION_HIDDEN_CARDS_BOUGHT, "Amount", hiddenCards);
+		}
+		App.Tracker.track(currentEnv + BingoEvents.LOCATION_CREDITS_SPENT, "Amount", baseCost);
 	}
 	
 	private void ApplyCost(int cost)
